Loading a level's character sprites is hard to read and easy to get wrong. Which levels get a side view, brush view or eating view set is buried in long chains of level comparisons, one of them negated, and each load rebuilds the same "Character/<set>/<level>" resource path by hand. Adding a level or moving one between sets means editing these conditions and paths with care. The per-set level lists should be stated once, in one readable place. The loading itself should read as one rule per set. Which sprites load, from which paths and in what order must not change.

RetriveTexture is the only place that decides which character sprite sets a level gets. It first calls Resources.UnloadUnusedAssets. Then it loads the side view set unless the level is 2, 3 or 5. It loads the brush front view set for levels 2, 6, 9, 10 and TotalLevelNumber, and the eating front view set for 2, 5, 7, 11 and TotalLevelNumber. The plain front view set always loads. Last, it tells UIController to refresh the level start popup. Each load writes out its own resource path as "Character/" plus a folder name, a slash and currentLevelNumber.ToString().

The awkward part is how this knowledge is spread out. The level lists are inline boolean chains of up to five comparisons. The side view rule is written as a chain of inequalities joined with &&, so a reader has to invert it mentally to see that it really means "not one of 2, 3, 5". Moving a level into a set, or adding a thirteenth level, means editing one of these chains without breaking the && and || structure. The path concatenation is also written out four times. A typo in one copy, such as a missing slash, would only show up as an empty sprite array at runtime for that set.

I plan to name the three lists as static readonly int arrays next to TotalLevelNumber: levelsWithoutSideView, levelsWithBrushView and levelsWithEatingView. Each gets a short comment saying what being listed means. TotalLevelNumber is a const, so it can appear inside the array initialisers, and the final level stays tied to that constant instead of a literal 12. A small instance helper, IsLevelListed, checks currentLevelNumber against one of those arrays with Array.IndexOf. A second helper, LoadCharacterSprites, takes the folder name and builds the path in one place. Array.IndexOf needs the System namespace, so the file gains a using System line beside using UnityEngine. Nothing else in the file uses Object or Random, so the new import adds no ambiguity there.

I considered a switch per set, or one table keyed by level that returns flags. A switch would spread each list across case labels and be longer than the chains it replaces. A per-level flag table would turn three short lists into twelve rows and make a set's membership harder to see at a glance. Plain arrays keep each set's levels on one line, which is how a designer thinks about them. I also thought about a HashSet, but with at most five entries a linear IndexOf is trivial. The arrays need no extra collection types and stay readable.

I keep the side view list in its negated form, levelsWithoutSideView, on purpose. The current code loads the side view for every level except three, and listing nine levels positively would hide that exception. It would also quietly leave out any level added later. With the negated list, the rule stays "all levels except these", as it is today.

The order of the loads matters and has to stay the same. Resources.UnloadUnusedAssets still runs first. Then come side view, brush, eating and front view in the same sequence. SetTextureForLevelStartPopUp still runs after all of them, as its comment says. The existing comment that only the listed levels load a set, and that other levels keep UIController's current array, stays true: an unlisted level still skips the assignment entirely, so the old array remains.

Two examples show that the results stay the same. For level 4, the old side view condition is 4!=2 && 4!=3 && 4!=5, which is true, so it loads "Character/SideView/4". The brush and eating chains are false, and the front view loads "Character/FrontView/4". With the new lines, 4 is not in levelsWithoutSideView, so LoadCharacterSprites("SideView") builds "Character/" + "SideView" + "/" + "4", the same string. 4 is in neither the brush nor the eating list, and the front view path is again "Character/FrontView/4". For level 12, the old code loads side view, brush and eating sets, because 12 equals TotalLevelNumber in the last two chains, plus the front view. The new code finds 12 missing from the side view exclusion list and present in both other lists, because TotalLevelNumber is stored there. It produces the same four paths in the same order.

Edge cases stay as they are. A level outside 1 to 12, such as 0, is not in any list. It still tries the side view and front view loads, and those probably return empty arrays exactly as they would today. The helpers read currentLevelNumber directly, as the inline code did. ChangeLevel, which the scene setup calls with a level number, still sets the field first and then calls RetriveTexture, so the helpers see the new level. ParameterPerLevel still only sets the number. No public member changes name or signature. The new arrays and helpers are private, so UIController and other classes that read currentLevelNumber, lastUnlockedLevelNumber or TotalLevelNumber are unaffected.

CheckLastUnlockNumber and the save calls have nothing to do with sprite loading, and I leave them alone. The same goes for the empty Start and Update methods. The change stays on the one question of which set loads for which level.

A test should pin the mapping from level to loaded set. For each level from 1 to 12, it would record which of sideViewSprite, frontViewSpriteForBrush and frontViewForEatingAnimation get reassigned after ChangeLevel. It should then compare that against the expected lists. Levels 2, 3 and 5 keep the earlier side view array. Levels 2, 6, 9, 10 and 12 get a brush set, and 2, 5, 7, 11 and 12 get an eating set. A second check should confirm that the popup refresh still sees the new front view array. This would catch a future edit that drops TotalLevelNumber from a list or reorders the loads.

@@ -2,6 +2,7 @@
  * Holds the current and last unlocked level numbers as a shared instance. It loads each level's
  * character sprite sets into UIController and advances the unlock progress.
  */
+using System;
 using UnityEngine;
 
 public class LevelManager : MonoBehaviour
@@ -11,6 +12,13 @@
     public int lastUnlockedLevelNumber;
     public static LevelManager instance;
     public int noOfTimeGameCompleted = 1;
+
+    // Levels that have no side view set of their own; UIController keeps the array it holds.
+    static readonly int[] levelsWithoutSideView = { 2, 3, 5 };
+    // Levels that have a front view set for the brush.
+    static readonly int[] levelsWithBrushView = { 2, 6, 9, 10, TotalLevelNumber };
+    // Levels that have a front view set for the eating animation.
+    static readonly int[] levelsWithEatingView = { 2, 5, 7, 11, TotalLevelNumber };
 
     void Awake()
     {
@@ -41,24 +49,36 @@
         Resources.UnloadUnusedAssets();
         // Each set loads only for the levels listed; for other levels the array UIController
         // already holds stays as it is. Example: level 4 loads SideView/4 and FrontView/4.
-        if (currentLevelNumber!=2 && currentLevelNumber!=3 && currentLevelNumber!=5)
+        if (!IsLevelListed(levelsWithoutSideView))
         {
-            UIController.instance.sideViewSprite = Resources.LoadAll<Sprite>("Character/SideView/" + currentLevelNumber.ToString());
-        }        
-        if(currentLevelNumber == 2 || currentLevelNumber == 6 || currentLevelNumber == 9 || currentLevelNumber == 10 || currentLevelNumber == TotalLevelNumber)
+            UIController.instance.sideViewSprite = LoadCharacterSprites("SideView");
+        }
+        if (IsLevelListed(levelsWithBrushView))
         {
-            UIController.instance.frontViewSpriteForBrush = Resources.LoadAll<Sprite>("Character/FrontViewForBrush/" + currentLevelNumber.ToString());
+            UIController.instance.frontViewSpriteForBrush = LoadCharacterSprites("FrontViewForBrush");
         }
 
-        if (currentLevelNumber == 2 || currentLevelNumber == 5 || currentLevelNumber == 7 || currentLevelNumber == 11 || currentLevelNumber == TotalLevelNumber)
+        if (IsLevelListed(levelsWithEatingView))
         {
-            UIController.instance.frontViewForEatingAnimation = Resources.LoadAll<Sprite>("Character/FrontViewForEating/" + currentLevelNumber.ToString());
+            UIController.instance.frontViewForEatingAnimation = LoadCharacterSprites("FrontViewForEating");
         }
 
-        UIController.instance.frontViewSprite = Resources.LoadAll<Sprite>("Character/FrontView/" + currentLevelNumber.ToString());
+        UIController.instance.frontViewSprite = LoadCharacterSprites("FrontView");
         
         // Runs after all the sprite loads, so the popup uses the new level's images.
         UIController.instance.SetTextureForLevelStartPopUp();
+    }
+
+    // True when the current level appears in the given list.
+    bool IsLevelListed(int[] levels)
+    {
+        return Array.IndexOf(levels, currentLevelNumber) >= 0;
+    }
+
+    // Loads the current level's sprites from Character/<folder>/<level>.
+    Sprite[] LoadCharacterSprites(string folder)
+    {
+        return Resources.LoadAll<Sprite>("Character/" + folder + "/" + currentLevelNumber.ToString());
     }
 
     /// <summary>
